Drawing a cell's frame repeats the same line setup four times, once per edge, so any change to how borders look has to be made identically in four places, and a missed one leaves a cell with mismatched edges. Make the border appearance something that is stated once. The drawn frame must stay exactly as it is: same edges, order, type and colour.

The part of Draw that builds the frame creates a Line, sets its type to LineTypes.SolidLine, sets its colour to _DColor and adds it to _Lines, and then does all of that again for each of the other three edges. Only the two end points differ between the four groups. The geometry, which is the part worth reading, is buried in setup that says nothing new after the first time. It also means that the look of a border has no single home: changing the line type means touching four assignments, and forgetting one still compiles and gives a frame with one odd edge.

I want the setup in one private method that takes the two end points, so that Draw is left with four calls that read as top, left, right and bottom. The method uses the _ViewBase, _DColor and _Lines members directly, as the present lines do, so only the points need to be passed. It creates the line and puts it in the list but does not insert it, which keeps the comment above the block true: the lines are only created at this stage.

The other shape I considered is an array of four corners and a loop that walks round the perimeter. It is shorter still, but it would change more than the layout of the code. The present order is top, left, right, bottom, with the left edge running down from Point and the bottom edge running left to right. A walk round the corners would reorder the edges and reverse some of them. That probably looks the same on paper, but it alters the objects handed to the drawing, and a cleanup has no reason to do that. Four explicit calls keep each pair of points as it is.

Take a cell with Point at (10, 100), Width 40 and Height 10. The present lines give (10,100) to (50,100), then (10,100) to (10,90), then (50,100) to (50,90), then (10,90) to (50,90), all solid and in _DColor. The new calls pass those same pairs in that same sequence, so _Lines ends up with the same four entries. With Width and Height both 0 every edge collapses to a single point under both forms; I add no check for that, since it would be a change in behaviour. The first two edges still receive the Point object itself, and the other ends are still freshly built points, so what is shared between lines does not shift either.

Nothing changes for callers. The table code calls Draw on a cell and also InsertInDraw, and neither signature moves; the new method is private. A test worth having would draw one cell with the values above and pin down the four pairs of end points, their order, the solid type and the one common colour. It needs a drawing view to work against, so whether it can run outside the host application still has to be checked.

@@ -333,22 +333,10 @@
                 }
                 // Top edge, then the left edge, right edge and bottom edge, running from Point to
                 // (X+Width, Y−Height). The lines are only created here and not yet inserted.
-                Line l = new Line(_ViewBase, Point, new Point(Point.X + Width, Point.Y));
-                l.Attributes.Line.Type = LineTypes.SolidLine;
-                l.Attributes.Line.Color = _DColor;
-                _Lines.Add(l);
-                l = new Line(_ViewBase, Point, new Point(Point.X, Point.Y - Height));
-                l.Attributes.Line.Type = LineTypes.SolidLine;
-                l.Attributes.Line.Color = _DColor;
-                _Lines.Add(l);
-                l = new Line(_ViewBase, new Point(Point.X + Width, Point.Y), new Point(Point.X + Width, Point.Y - Height));
-                l.Attributes.Line.Type = LineTypes.SolidLine;
-                l.Attributes.Line.Color = _DColor;
-                _Lines.Add(l);
-                l = new Line(_ViewBase, new Point(Point.X, Point.Y - Height), new Point(Point.X + Width, Point.Y - Height));
-                l.Attributes.Line.Type = LineTypes.SolidLine;
-                l.Attributes.Line.Color = _DColor;
-                _Lines.Add(l);
+                AddBorderLine(Point, new Point(Point.X + Width, Point.Y));
+                AddBorderLine(Point, new Point(Point.X, Point.Y - Height));
+                AddBorderLine(new Point(Point.X + Width, Point.Y), new Point(Point.X + Width, Point.Y - Height));
+                AddBorderLine(new Point(Point.X, Point.Y - Height), new Point(Point.X + Width, Point.Y - Height));
                 // Existing line breaks become spaces so that SetupTextHeight alone decides the
                 // wrapping with its own "\r\n".
                 Text = Text.Replace("\r\n", " ");
@@ -366,6 +354,18 @@
                 // text fits, which presets the size for the final pass in InsertInDraw.
                 SetupTextHeight(false);
             }
+        }
+
+        /// <summary>
+        /// Creates one solid border line in the cell colour and adds it to _Lines. The line is not
+        /// inserted into the drawing here.
+        /// </summary>
+        private void AddBorderLine(Point start, Point end)
+        {
+            Line l = new Line(_ViewBase, start, end);
+            l.Attributes.Line.Type = LineTypes.SolidLine;
+            l.Attributes.Line.Color = _DColor;
+            _Lines.Add(l);
         }
 
         /// <summary>
